The repair menu numbers its choices ①, ② and ③, but it can only be used with the mouse or by tabbing to a button. Pressing a number key does nothing, and neither does Escape, because no button is marked as the cancel button. Pressing 1, 2 or 3 on the top row or the number pad should start the matching option exactly as a click would. Escape should close the menu. A short line under the heading should tell users about these keys, since people asking for repair help are often not comfortable hunting for buttons.

The constructor builds a StackPanel with a heading, three option buttons from MakeOption and a Close button. MakeOption wires each button's Click to the onClick it receives. The only ways to trigger an option are a mouse click, or moving focus to the button and pressing Space or Enter. The option titles already carry the numbers ① ② ③, so pressing the matching digit is the obvious thing to try, and today it does nothing. The Close button only handles Click and has no IsCancel, so Escape does not dismiss the window either.

I want the digit keys and Escape handled at window level, through PreviewKeyDown. A focused button would otherwise be the first to see the key. Buttons ignore digits, but handling the key on the window's tunnelling pass means the shortcut works wherever focus sits. It also works before anything has focus at all.

Each key needs to reach the action of its option. The code hints at a few ways to do this. I could pull the three lambdas out into locals and register each one by hand, but that would rewrite every MakeOption call site. I could also look up buttons by automation ID. The simplest is to let MakeOption record every onClick it wires into a list on the window, in the order the options are made. That order is basic, AI connection, then AI PC, so index 0, 1 and 2 line up with ①, ② and ③, and the call sites stay as they are. To do this MakeOption has to stop being static, because it writes to an instance field. It is private, so no other code depends on it being static. Its doc comment should also say that it records the action and that the key number follows call order.

The key handler maps D1/NumPad1 to index 0, D2/NumPad2 to 1 and D3/NumPad3 to 2. It runs the stored action and marks the event handled. Because the stored action is the same delegate the button's Click runs, a key press behaves exactly like a click. It calls Close() first, then the try/catch around StartBasicRepair or AiRepairWindow.Open, and a failure is still swallowed just as it is for a click. Escape calls Close(), which matches the Close button's own handler. I do not set IsCancel on the Close button. The window handler already covers Escape, and doing it in one place keeps the behaviour easy to follow.

There are some edge cases. First, modifiers. Shift+1 is "!" on most layouts, and Ctrl+1 or Alt+1 may mean something to an owner or to accessibility tools. So I only act when Keyboard.Modifiers is None. Second, auto-repeat. A held key raises repeated KeyDown events. The first press closes the window, so repeats should not normally reach it, but ignoring e.IsRepeat makes a held key count as one press. Third, a bounds check against the list's Count. The handler can then never index past the options that actually exist, for example if an option is ever removed.

Here is an example. With the menu open and focus on the Close button, the user presses the top-row "2". Today the Close button ignores the key, the window has no handler, and the menu stays open with nothing started. With the new handler, e.Key is D2, no modifiers are down and it is not a repeat. Index 1 holds the second recorded action, so the menu closes and AiRepairWindow.Open(_main, 2, null) runs, exactly as if ② had been clicked. Pressing NumPad3 takes index 2 and runs Open(_main, 3, null). Pressing Shift+3 does nothing, as it does today.

A second example is Escape. Today the key goes unhandled and the window stays open. With the new handler the Escape case closes the window and returns before any option action is looked up.

The shortcuts are invisible unless they are mentioned, so a small hint line goes under the heading. It uses AiGlobals.L with Chinese, Korean and English in the same order as the other strings here. It uses a light slate foreground so it reads as secondary to the bold white heading. The heading's bottom margin drops from 12 to 4 and the hint takes over the 12, so the gap before the first option stays the same. The file's existing text strings are unchanged; only this new line is added.

I need two new usings. System.Windows.Input provides Key, KeyEventArgs, Keyboard and ModifierKeys. System.Collections.Generic provides the list. The existing fully qualified System.Windows.Input.Cursors.Hand still compiles after adding the using, so I leave it alone. None of the new type names clash with System.Windows.Controls, Automation or Media.

A test should check that pressing D1, D2 and D3 (and their NumPad forms) with no modifiers runs the basic repair and Open with 2 and 3. It should check that Escape closes the window without starting anything, that a key with Shift or Ctrl held starts nothing, and that clicking each button still works as before. The automation IDs stay unchanged, so UI tests can keep finding the buttons.

@@ -6,7 +6,9 @@
  * message. Each button carries an automation ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Automation;
 using System.Windows.Media;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly MainWindow _main;
 
+        /// <summary>
+        /// The option actions in the order MakeOption built them, so index 0 is ①, 1 is ②, 2 is ③.
+        /// Used by OnMenuKeyDown to run an option from its number key.
+        /// </summary>
+        private readonly List<Action> _optionActions = new List<Action>();
+
         public RepairMenuWindow(MainWindow owner)
         {
             _main = owner;
@@ -45,6 +53,12 @@
             {
                 Text = AiGlobals.L("请选择修复方式", "수리 방법을 골라 주세요", "Choose a repair option"),
                 Foreground = Brushes.White, FontSize = 15, FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = AiGlobals.L("按 1–3 选择，按 Esc 关闭", "1~3 키로 선택, Esc로 닫기", "Press 1–3 to choose, Esc to close"),
+                Foreground = new SolidColorBrush(Color.FromRgb(203, 213, 225)), FontSize = 11.5,
                 Margin = new Thickness(0, 0, 0, 12)
             });
 
@@ -80,15 +94,45 @@
             close.Click += (s, e) => Close();
             panel.Children.Add(close);
 
+            // Number keys and Escape work on the whole window, whichever button has focus.
+            PreviewKeyDown += OnMenuKeyDown;
+
             Content = panel;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: 1, 2 and 3 (top row or number pad) run the option with that number
+        /// exactly as a click would, and Escape closes the menu. Keys held with a modifier and
+        /// auto-repeated presses are ignored.
+        /// </summary>
+        private void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            int index;
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1: index = 0; break;
+                case Key.D2: case Key.NumPad2: index = 1; break;
+                case Key.D3: case Key.NumPad3: index = 2; break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    return;
+                default:
+                    return;
+            }
+            if (index >= _optionActions.Count) return;
+            e.Handled = true;
+            _optionActions[index]();
         }
 
         /// <summary>
         /// Builds a button whose content is a bold title stacked over a wrapped grey description.
         /// Style is set to null locally so the white background and light border set here apply.
-        /// onClick is run on every Click.
+        /// onClick is run on every Click, and is also recorded in _optionActions so the option's
+        /// number key (its position in call order, starting at 1) runs it too.
         /// </summary>
-        private static UIElement MakeOption(string automationId, string title, string desc, Action onClick)
+        private UIElement MakeOption(string automationId, string title, string desc, Action onClick)
         {
             var sp = new StackPanel();
             sp.Children.Add(new TextBlock { Text = title, FontSize = 13.5, FontWeight = FontWeights.Bold, Foreground = Brushes.Black });
@@ -108,6 +152,7 @@
             };
             AutomationProperties.SetAutomationId(btn, automationId);
             btn.Click += (s, e) => onClick();
+            _optionActions.Add(onClick);
             return btn;
         }
     }
